The reactor only reports part of its energy flow. EnergyProduction leaves out what the ship collects from a nearby star, although that energy goes into the store every frame, and nothing reports how fast other systems are drawing power. A display or an AI therefore cannot tell whether a ship is gaining or losing energy, or why.

Make the current solar income, the recent rate of consumption and the resulting net rate readable from the reactor, all in energy per second. Bursts of drain should read as a steady figure. Charging, draining and existing readings must stay as they are.

The store has two sources of income but admits to only one. Update adds EnergyProduction times the frame time, and then works out a solar figure in a local variable, solarAbundancy, and adds that as well. EnergyProduction returns the private production field, which never includes the solar part. Once the frame is over, the solar rate is gone, and nobody outside Update can learn what it was.

The other side of the balance is missing altogether. DrawEnergy subtracts the amount, applies a floor of -10 and forgets the request. An observer could compare _energy between frames, but that difference mixes production, solar income, drain, the cap and any direct refill. Ship does assign Reactor.Energy = Reactor.MaxEnergy, and such an observer would mistake that jump for enormous income. The reactor is the one place that sees each flow separately, so the accounting belongs here.

A concrete case shows the gap. Say production is 10, the solar stat is 400, and the nearest star is 150 units away. The stat becomes 4 after the 0.01 factor, the distance halves it, and the ship collects 2 per second. With a frame time of 0.02 the store gains 0.2 from production and 0.04 from the star, which is 12 per second, while EnergyProduction says 10. If other systems draw 0.3 per frame, that is 15 per second and the ship is losing 3 per second, yet the only published rate is a comfortable 10.

The tempting shortcut is to fold solar into EnergyProduction. I decide against it because the name is already public and a caller may well rely on it meaning the reactor's own output; Update itself multiplies it separately from solar. Changing it would alter a reading without warning. I leave it alone and publish SolarProduction, EnergyConsumption and NetEnergyRate next to it, so each reader picks the figure it means. In the example the new readings settle at 2, 15 and -3.

For solar, I move the star search out of Update into its own method that stores a rate in a field, and Update then adds that rate times the frame time. The rules stay: only stars closer than MAX_SOLAR_RANGE matter, the nearest one wins, and the yield falls linearly to nothing at 300. Because only the distance feeds the formula, I no longer need to remember which star it was. If no star is closer than 300, bestDistance keeps its starting value, the ratio is exactly 1, and MoveTowards lands on 0, so the old separate check for a found star becomes unnecessary.

The stored solar rate must not outlive its cause. I reset it to zero at the top of the method, before the test on the solar stat, so a ship that loses its solar stat reads zero at the next Update instead of keeping the last good value. A ship without that stat still skips the walk over ActivePersistents, as it does now, so the common case costs no more than before.

Consumption needs more thought, because draws arrive as discrete calls. Dividing a single frame's draw by the frame time gives a useless number for anything that fires in bursts: one draw of 20 in a 0.02 second frame reads as 1000 per second, and the next frame reads as zero. I therefore collect draws between updates and blend the resulting rate into a running average with a time constant of one second. That burst lifts the reading to roughly 19.8, after which it fades. A continuous drain of 15 per second converges on 15, starting from about 0.3 after the first such frame.

I use an exponential blend, 1 - Exp(-deltaTime / CONSUMPTION_SMOOTHING), and not a fixed fraction per frame. A fixed fraction would make the average settle faster on a fast machine than on a slow one, which would be an odd property in a value expressed per second. A ring buffer of recent draws would give a sharper window, but it needs storage and bookkeeping that a readout hardly justifies. The price of the average is some lag: for a second or two after a drain starts or stops, the net rate trails reality.

What counts as drawn also matters. With 4 energy left, a request for 20 would reach -16, and the floor brings it back to -10, so only 14 leaves the store. Counting 20 would make the net rate disagree with what the store does, so I measure the difference between the energy before the subtraction and after the floor. A negative amount passed to DrawEnergy raises the store today and still does; it simply counts as negative consumption, which keeps the balance honest. Direct writes to _energy and refills through Energy bypass this counter, which is right, since they are not drain.

Pausing is the other trap. If the time scale is zero, Update can still run with a deltaTime of 0, and dividing by it would give infinity or NaN, which would then stick in the average for good. I skip the measurement in that case and keep the collected amount, so anything drawn during the pause is accounted for in the first frame in which time passes. The solar rate needs no such guard because it never divides by the frame time.

NetEnergyRate is the balance of flows, not a promise about the store. A full reactor with no drain still shows a positive net rate even though Update cuts the surplus off at MaxEnergy. I think that is the more useful meaning, since it tells a reader how much spare income there is, and anyone who cares about fullness can compare Energy with MaxEnergy. The order inside Update barely matters here: consumption only touches the readout, so it can run after the solar energy is added and before the cap.

Tests should pin both the unchanged store and the new readings. For solar, a star at 150 yields half the stat's rate, one at exactly 300 yields zero, and with two in range only the nearer one counts. For drain, I would check that steady draws converge on their true rate, that an overdraw from 4 counts 14, and that a frame of zero length leaves the average finite. The resulting energy after a mix of production, solar and draws should match what the present arithmetic gives.

@@ -2,13 +2,16 @@
  * Ship energy store. Each frame it recomputes capacity and production from stats, difficulty and
  * reactor modules. It then adds production, adds solar energy from the nearest star within
  * MAX_SOLAR_RANGE, and caps the total at MaxEnergy. Other systems take energy through DrawEnergy,
- * which lets it fall to -10.
+ * which lets it fall to -10. What they take is averaged into EnergyConsumption, so that production,
+ * solar income and drain can be read side by side.
  */
 using UnityEngine;
 
 public class ReactorSystem : ShipSystem<ReactorModule>
 {
     public const float MAX_SOLAR_RANGE = 300;
+    // Time constant, in seconds, of the running average behind EnergyConsumption.
+    private const float CONSUMPTION_SMOOTHING = 1;
 
     /// <summary>
     /// Public field: writing it directly skips the cap that the Energy setter applies.
@@ -17,6 +20,10 @@
 
     private float production;
     private float reserves;
+    private float solarProduction;
+    private float consumption;
+    // Energy taken by DrawEnergy that is not yet part of the consumption average.
+    private float drawnSinceUpdate;
 
     public float Energy 
     {
@@ -31,6 +38,21 @@
 
     public float EnergyProduction {
         get { return production; }
+    }
+
+    // Energy per second collected from the nearest star; not part of EnergyProduction.
+    public float SolarProduction {
+        get { return solarProduction; }
+    }
+
+    // Energy per second taken through DrawEnergy, as a running average so that bursts read steadily.
+    public float EnergyConsumption {
+        get { return consumption; }
+    }
+
+    // Negative while the ship uses more than it gains. Ignores the cap at MaxEnergy.
+    public float NetEnergyRate {
+        get { return production + solarProduction - consumption; }
     }
 
     public float MaxEnergy {
@@ -58,27 +80,9 @@
         UpdateStats();
         _energy += EnergyProduction * Time.deltaTime;
 
-        float solarResource = Ship.Stats.GetStatValue(Stat.ENERGY_SOLAR) * 0.01f;
-        if (solarResource > 0) {
-            Star foundStar = null;
-            // Only stars closer than MAX_SOLAR_RANGE count, and the closest one wins.
-            float bestDistance = MAX_SOLAR_RANGE;
-            foreach (PersistentObject po in GameWorld.ActivePersistents) {
-                if (po is Star) {
-                    float distance = Vector3.Distance(Ship.Position, po.Position);
-                    if (distance < bestDistance) {
-                        foundStar = po as Star;
-                        bestDistance = distance;
-                    }
-                }
-            }
-            if (foundStar != null) {
-                // MoveTowards(1, 0, d/300) is 1 - d/300, so a star 150 units away yields half the
-                // solar stat (in hundredths) per second.
-                float solarAbundancy = Mathf.MoveTowards(1, 0, bestDistance / MAX_SOLAR_RANGE) * solarResource;
-                _energy += solarAbundancy * Time.deltaTime;
-            }
-        }
+        UpdateSolarProduction();
+        _energy += SolarProduction * Time.deltaTime;
+        UpdateConsumption();
         // Production and solar are added first, then the total is capped once.
         if (_energy > MaxEnergy) {
             _energy = MaxEnergy;
@@ -107,11 +111,42 @@
         }
     }
 
+    void UpdateSolarProduction() 
+    {
+        solarProduction = 0;
+        float solarResource = Ship.Stats.GetStatValue(Stat.ENERGY_SOLAR) * 0.01f;
+        if (solarResource <= 0) return;
+
+        // Only stars closer than MAX_SOLAR_RANGE count, and the closest one wins.
+        float bestDistance = MAX_SOLAR_RANGE;
+        foreach (PersistentObject po in GameWorld.ActivePersistents) {
+            if (po is Star) {
+                bestDistance = Mathf.Min(bestDistance, Vector3.Distance(Ship.Position, po.Position));
+            }
+        }
+        // MoveTowards(1, 0, d/300) is 1 - d/300, so a star 150 units away yields half the
+        // solar stat (in hundredths) per second, and no star in range yields 0.
+        solarProduction = Mathf.MoveTowards(1, 0, bestDistance / MAX_SOLAR_RANGE) * solarResource;
+    }
+
+    void UpdateConsumption() 
+    {
+        // No time passes while paused, so there is no rate to measure; keep the draws for later.
+        if (Time.deltaTime <= 0) return;
+
+        float blend = 1 - Mathf.Exp(-Time.deltaTime / CONSUMPTION_SMOOTHING);
+        consumption = Mathf.Lerp(consumption, drawnSinceUpdate / Time.deltaTime, blend);
+        drawnSinceUpdate = 0;
+    }
+
     public void DrawEnergy(float amount) {
+        float before = _energy;
         _energy -= amount;
         // Overdrawing leaves a deficit of up to 10 that production must repay first.
         if (_energy < -10) {
             _energy = -10; // this should force it to recharge
         }
+        // Count only what really left the store, not the part cut off by the floor.
+        drawnSinceUpdate += before - _energy;
     }
 }
